MaskAdorner is meant to be a mask over an element, but it draws nothing, ignores the size layout offers it and lets clicks through to whatever is underneath. A caller who wants to dim or block part of a window gets no help from it.

Let callers choose a brush for the mask, at construction or later. With a brush set, the mask should cover the adorned element, be painted with that brush and swallow left clicks. Closing or disposing the adorner should take the mask away. Adorners created without a brush must look and behave as they do now.

The class calls itself a mask, yet nothing in it masks anything. The constructor only forwards the adorned element to the base class, the mouse-down handler whose comment says it stops pass-through has an empty body, and Close and Dispose are empty too. ArrangeOverride throws away finalSize and returns ch.fieldimpl14. The header comment says outright that the adorner has nothing of its own to draw or hit-test, so anyone who puts it over a panel gets an invisible element that the mouse goes straight through.

What is missing is one piece of state: what the mask is painted with. I make it a dependency property, MaskBrush, with a default of null, and let null mean "no mask". A plain bool would still leave the question of colour, and a fixed grey would force one look on every caller. A brush answers both questions at once, and as a dependency property it can be bound, styled or changed after construction without any hand-written invalidation.

The other route would be to host a Border or Rectangle as a visual child. That means changing the child count and GetVisualChild, and measuring and arranging the child, all to fill one rectangle. Painting in OnRender gives the same picture with far less machinery and leaves the adorner childless, as the header comment already describes it. If the mask ever needs a spinner or text on top, a child becomes worthwhile, but nothing here calls for that now.

Size is the part that is easy to miss. Painting RenderSize while ArrangeOverride still returns ch.fieldimpl14 would fill an area that has no tie to the adorned element. So with a brush set ArrangeOverride returns finalSize, which for an adorner on default settings is the adorned element's render size, because the base class measures to that. Without a brush it still returns ch.fieldimpl14. I can't tell from here what depends on that value, so I keep it exactly for existing callers.

Take an element of 300 by 200 with a half-transparent black brush. At present ArrangeOverride receives 300 by 200 and returns ch.fieldimpl14 regardless, and nothing is painted. With the brush set it returns 300 by 200, and OnRender fills a rectangle from the origin to that size. The same element with the one-argument constructor still gets ch.fieldimpl14 and still paints nothing.

Now take a left click at 150, 100 on that element. Today the adorner has no drawn content there, so hit testing passes over it and the element below receives the click. With a brush, the filled rectangle is hit instead, and the adorned element isn't on the route because the adorner sits in the adorner layer. The click could still bubble to ancestors, for instance a window that starts a drag on mouse down, so the existing handler gets hooked up and marks the event handled. It does so only while a brush is set, so a subclass that draws its own content without a brush keeps its events.

A transparent brush is a useful case rather than a mistake: WPF hit-tests a transparent fill, so it gives an invisible blocker. The reverse, a mask that is only seen, is already possible through IsHitTestVisible on the base class, so I add no second switch. Keyboard focus isn't touched; someone can still tab into the element under the mask. The request is about left clicks, and blocking the keyboard would be a separate decision with its own focus rules.

For invalidation, AffectsRender is enough. When the brush changes, WPF calls InvalidateVisual, which also invalidates arrange, so a switch from null to a brush picks up the new size as well as the new paint. I add SubPropertiesDoNotAffectRender because WPF tracks changes inside a brush, such as an animated colour, on its own; without that flag every animation step would cost a layout pass.

Close now sets MaskBrush to null, which removes the paint, the hit area and the click handling together. I assign null instead of clearing the value so that a style can't bring the mask back. It doesn't pull the adorner out of its layer: whoever added it there owns that step, and removing it here could surprise a caller that reuses the adorner. Dispose just calls Close, since leaving a disposed mask on screen would make no sense.

One compatibility point matters here. Both methods have empty bodies today, so they can be called from any thread, while setting a dependency property off the UI thread throws. A mask is typically dropped when background work ends, so such a call is quite probable. Close therefore checks CheckAccess and, when it is on the wrong thread, posts itself to the dispatcher. From a worker thread the mask thus disappears shortly after the call returns, not before it, which is acceptable for something visual.

The new constructor chains to the existing one and then sets the brush, so the one-argument form never writes a local value and a style can still supply a mask. The header comment has to be corrected, since it says there is nothing to draw and that the mouse-down, Close and Dispose members are empty. A test should pin that an adorner without a brush arranges to ch.fieldimpl14, that one with a brush has the adorned element's size after layout and is hit by a hit test inside it, and that the hit is gone after Close, including a Close called from another thread once the dispatcher has run.

@@ -1,8 +1,9 @@
 /*
  * Adorner that goes over an element, as the base constructor shows. It reports no visual children,
- * so it has nothing of its own to draw or hit-test. Its arranged size comes from ch.fieldimpl14
- * instead of the size the layout pass offers. Its load, unload, mouse-down, Close and Dispose
- * members, and the nested EventHandlerTarget, have empty bodies.
+ * and paints only the mask that MaskBrush describes. While MaskBrush is null it has nothing of its
+ * own to draw or hit-test, and its arranged size comes from ch.fieldimpl14 instead of the size the
+ * layout pass offers. Its load and unload members, and the nested EventHandlerTarget, have empty
+ * bodies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,40 @@
     /// </summary>
     public class MaskAdorner : Adorner, IDisposable
     {
+        /// <summary>
+        /// Identifies the <see cref="MaskBrush"/> property.
+        /// </summary>
+        // AffectsRender also invalidates arrange, which ArrangeOverride needs when the brush changes.
+        public static readonly DependencyProperty MaskBrushProperty =
+            DependencyProperty.Register(
+                "MaskBrush",
+                typeof(Brush),
+                typeof(MaskAdorner),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.AffectsRender
+                        | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
         public MaskAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
+            PreviewMouseLeftButtonDown += loading_PreviewMouseLeftButtonDown;
+        }
+
+        public MaskAdorner(UIElement adornedElement, Brush maskBrush)
+            : this(adornedElement)
+        {
+            MaskBrush = maskBrush;
+        }
+
+        /// <summary>
+        /// Brush painted over the adorned element. Null, the default, means no mask; a transparent
+        /// brush gives an invisible mask that still blocks clicks.
+        /// </summary>
+        public Brush MaskBrush
+        {
+            get { return (Brush)GetValue(MaskBrushProperty); }
+            set { SetValue(MaskBrushProperty, value); }
         }
 
         /// <summary>
@@ -51,6 +83,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void loading_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (MaskBrush != null)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -59,6 +95,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close()
         {
+            // May be called when background work ends, so move to the UI thread if needed.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(Close));
+                return;
+            }
+
+            MaskBrush = null;
         }
 
         /// <summary>
@@ -77,9 +121,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // finalSize is ignored, so the adorner's render size is whatever ch.fieldimpl14 holds
-            // at arrange time, not the adorned element's size.
+            // A mask has to cover the adorned element, so it takes the offered size.
+            if (MaskBrush != null)
+            {
+                return finalSize;
+            }
+
+            // Without a mask finalSize is ignored, so the adorner's render size is whatever
+            // ch.fieldimpl14 holds at arrange time, not the adorned element's size.
             return ch.fieldimpl14;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            Brush maskBrush = MaskBrush;
+            if (maskBrush != null)
+            {
+                drawingContext.DrawRectangle(maskBrush, null, new Rect(RenderSize));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +153,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            Close();
         }
 
         private sealed class EventHandlerTarget
